The settings screen repeats itself. The "read the stored float, compare it, set it, save" logic is written out twice in OnGUI, once for sound and once for sensitivity. The preference keys and their defaults are typed in both Start and OnGUI. The long expression that places the sensitivity row appears twice as well. A typo in any one copy would silently load or save a different preference, or pull a label away from its slider. I want this consolidated so each key, default and row position is stated once. On-screen layout, stored keys, defaults and save behaviour must stay exactly as they are.

Start seeds two values from PlayerPrefs. AudioListener.volume comes from "volume" with a default of 0.5f, and sliderSensitiveValue comes from "Sensitive" with a default of 0. OnGUI then draws a label and a slider for each. After each slider it reads the same key back with the same default. If the stored float differs from the slider value, it calls SetFloat and Save. So each key string and each default appears twice in the class: once in Start and once in the comparison. The SetFloat call adds a third occurrence of the key. The four-line compare-and-save block is identical for both settings except for the key, the default and the value.

The layout has the same kind of repetition. The sensitivity label's y is Screen.height / 3 + Screen.height/6 - Screen.width/10 + Screen.height/12. The sensitivity slider's y is that same expression plus Screen.height/10, typed out in full a second time. Screen.width / 12 is the left edge of both labels. Screen.width / 8 and Screen.width / 3 * 2 are the left edge and width of both sliders. If someone nudges one copy of the row expression and not the other, the label and its slider drift apart with no warning.

The cost of the key duplication is worse than the cost of the layout duplication. The default passed to GetFloat in OnGUI has to match the one in Start. Suppose Start used 0.5f but OnGUI compared against 0. On a fresh install the first OnGUI would see a mismatch and write 0.5 to disk immediately. The result is not catastrophic, but it is the kind of divergence that creeps in when literals are repeated. I want one name per key and one per default, shared by Start and OnGUI.

I'll give the class private constants for the two keys and their defaults: volumeKey, volumeDefault, sensitiveKey and sensitiveDefault. I'll also add a small private method, SaveIfChanged, that takes a key, a default and a value and does exactly what the inline blocks do now. It reads with the default, compares with !=, and only then sets and saves. Both settings call it right after their slider, in the same order as today. Volume is still checked before sensitivity. The default in the read-back still matches Start because both use the same constant. I'm not turning the whole row into one helper that draws label and slider together. The two labels have different widths (Screen.width/4 versus Screen.width * 0.35f), and the sound label sits above its slider while the sensitivity label sits at the row start. A combined helper would need enough parameters to be no clearer than the calls it replaces.

For the layout I'll compute local ints at the top of the drawing section: labelX, sliderX, sliderWidth, soundRowY and sensitiveRowY. Exactness matters here. Every term in these expressions is int division, and Rect gets the int promoted to float. Storing the same int expressions in int locals and adding the offsets afterwards gives the same integers, because integer addition and subtraction are associative. The only float term, Screen.width * 0.35f for the sensitivity label width, stays inline as it is now.

Here is a check with a 1080 by 1920 portrait screen. Today the sound label y is 640 - 192 = 448, and the sound slider y is 640. The sensitivity label y is 640 + 320 - 108 + 160 = 1012, and the slider y is 1012 + 192 = 1204. With the locals, soundRowY is 640 and sensitiveRowY is 1012. The label offsets give 448 and 1012 again, and the slider gets 1204, so the pixel positions match. For saving, take a stored volume of 0.5 with the slider dragged to 0.7. Today the comparison 0.5 != 0.7 triggers SetFloat("volume", 0.7) and Save. Through the helper the same read, comparison, write and save happen with the same key. On a frame where nothing moved, neither version touches disk.

The stored keys must stay exactly "volume" and "Sensitive". Saved data from existing installs depends on them, so the constants hold those literal strings unchanged. The initial value 5 on sliderSensitiveValue and its comment about Start replacing it with the stored value or 0 remain accurate, since Start still reads with a default of 0. The Back button, the bBack latch and the scene load are not part of this. The scene is created with an AudioSource and this component, and MyGameMenu loads it by name. Neither depends on anything that changes here.

The comment above the volume comparison describes the write-only-when-moved behaviour. That behaviour now lives in the helper, so I'll move the explanation onto SaveIfChanged and keep a short note at the call site. The comment about the sensitivity slider's 0 to 10 range still holds, so it stays.

A test would load the scene at a fixed resolution and check that the four rects match the values above. It would then set a known stored volume and sensitivity and check that Start picks them up with the right defaults when the keys are absent. Moving either slider should write only its own key, and an idle frame should write nothing. Deleting both keys and opening the screen should leave them absent, or equal to their defaults, after one frame with no interaction.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private float sliderSensitiveValue = 5;
 
+	// PlayerPrefs keys and their defaults, shared by loading in Start and saving in OnGUI.
+	const string volumeKey = "volume";
+	const float volumeDefault = 0.5f;
+	const string sensitiveKey = "Sensitive";
+	const float sensitiveDefault = 0;
+
 	// Use this for initialization
 	void Start () {
 		// The button is a square a quarter of the screen width wide, anchored at three quarters
@@ -30,10 +36,10 @@
 
 		//加载游戏音效
 
-		AudioListener.volume = PlayerPrefs.GetFloat ("volume", 0.5f);
+		AudioListener.volume = PlayerPrefs.GetFloat (volumeKey, volumeDefault);
 
 		//加载游戏灵敏度
-		sliderSensitiveValue = PlayerPrefs.GetFloat ("Sensitive", 0);
+		sliderSensitiveValue = PlayerPrefs.GetFloat (sensitiveKey, sensitiveDefault);
 	}
 
 	void Update () {
@@ -52,21 +58,19 @@
     {
         GUI.skin = menuSkin;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tMenuAbout, ScaleMode.StretchToFill, true, 0.55f);
-		GUI.Label(new Rect(Screen.width / 12, Screen.height / 3 - Screen.height/10, Screen.width/4, Screen.height/13), "Sound");
-		GUI.Label(new Rect(Screen.width / 12, Screen.height / 3 + Screen.height/6 - Screen.width/10 + Screen.height/12, Screen.width * 0.35f, Screen.height/13), "Sensitive");
-		AudioListener.volume = GUI.HorizontalSlider (new Rect (Screen.width / 8, Screen.height / 3, Screen.width / 3 * 2, Screen.height / 18), AudioListener.volume, 0.0f, 1.0f);
-		// Comparing against the stored value means PlayerPrefs is written and saved only on frames
-		// where the slider moved.
-		if (PlayerPrefs.GetFloat ("volume", 0.5f) != AudioListener.volume) {
-			PlayerPrefs.SetFloat ("volume", AudioListener.volume);
-			PlayerPrefs.Save();
-		}
+		// Both rows share the same left edges and slider width; the sensitivity row sits below the sound row.
+		int labelX = Screen.width / 12;
+		int sliderX = Screen.width / 8;
+		int sliderWidth = Screen.width / 3 * 2;
+		int soundRowY = Screen.height / 3;
+		int sensitiveRowY = Screen.height / 3 + Screen.height/6 - Screen.width/10 + Screen.height/12;
+		GUI.Label(new Rect(labelX, soundRowY - Screen.height/10, Screen.width/4, Screen.height/13), "Sound");
+		GUI.Label(new Rect(labelX, sensitiveRowY, Screen.width * 0.35f, Screen.height/13), "Sensitive");
+		AudioListener.volume = GUI.HorizontalSlider (new Rect (sliderX, soundRowY, sliderWidth, Screen.height / 18), AudioListener.volume, 0.0f, 1.0f);
+		SaveIfChanged (volumeKey, volumeDefault, AudioListener.volume);
 		// The sensitivity slider runs from 0 to 10.
-		sliderSensitiveValue = GUI.HorizontalSlider (new Rect (Screen.width / 8, Screen.height / 3 + Screen.height/6 - Screen.width/10 + Screen.height/12 + Screen.height/10, Screen.width / 3 * 2, Screen.height/18), sliderSensitiveValue, 0, 10);
-		if (PlayerPrefs.GetFloat ("Sensitive", 0) != sliderSensitiveValue) {
-			PlayerPrefs.SetFloat ("Sensitive", sliderSensitiveValue);
-			PlayerPrefs.Save();
-		}
+		sliderSensitiveValue = GUI.HorizontalSlider (new Rect (sliderX, sensitiveRowY + Screen.height/10, sliderWidth, Screen.height/18), sliderSensitiveValue, 0, 10);
+		SaveIfChanged (sensitiveKey, sensitiveDefault, sliderSensitiveValue);
 		// The !bBack check lets the click register once, so the sound plays a single time.
 		if(GUI.Button(rectBack, tmenuSetBack, myStyle)&&!bBack)
         {
@@ -74,4 +78,13 @@
             GetComponent<AudioSource>().Play();
         }
     }
+
+	// Comparing against the stored value means PlayerPrefs is written and saved only on frames
+	// where the slider moved.
+	void SaveIfChanged (string key, float defaultValue, float value) {
+		if (PlayerPrefs.GetFloat (key, defaultValue) != value) {
+			PlayerPrefs.SetFloat (key, value);
+			PlayerPrefs.Save();
+		}
+	}
 }
